When the dot1q layer 2 poller gathers nothing, it always fails with the same sentence: no L2 entries were collected from the device. That sentence reads the same whether there were no VLAN ids to poll or every polled VLAN came back empty, yet the first is a gap in discovery or settings and the second concerns the device. The failure text should tell these cases apart and, when VLANs were polled, say how many and which ones, staying readable on devices with very many VLANs. The error code, the opening wording and successful results must stay as they are.

The poller walks PollerSettings.VlanIDs, injects each id and lets GetL2Entries append to one shared list. If that list is still empty at the end, the result carries a ResultError with the NoL2EntriesCollected code and the fixed text "No L2 entries were collected from device". Nothing about the loop reaches that text. With an empty VlanIDs the body never runs, so the device is not asked for a single forwarding entry here, and yet the message blames the device just as it does after a full round of polling.

Two inputs show the problem. With no VLAN ids at all, the present lines give "No L2 entries were collected from device". With ids 1, 10 and 20 that all yield nothing, they give exactly the same string. Under the new lines the first becomes "No L2 entries were collected from device: no VLAN ids were available to poll" and the second becomes "No L2 entries were collected from device: 3 VLAN(s) polled (1, 10, 20)". Whoever reads the error can then decide whether to look at VLAN discovery or at the device itself.

A separate error code for the case without VLANs would be the other obvious route. I decide against it, because the codes are defined elsewhere and anything that reacts to NoL2EntriesCollected would need to learn a second value. Keeping the code and extending only the text gives a person the missing information without changing how a program classifies the failure. I also keep the old sentence as the opening of both variants, so a search for that phrase still finds them. A consumer that compares the whole text for equality would notice the difference; that is probably rare, but it is the one visible change and worth a check.

For the ids themselves I record each one in a local list as the loop reaches it, instead of reading the settings again when the error is built. The message then describes what this poll actually went through, and I do not have to assume anything about the type of VlanIDs beyond the foreach that already works over it. If the same id occurs twice in the settings it is polled twice, and the message counts and lists it twice, which is honest about what happened. No per-VLAN tally is needed: the message is only built when the shared list is empty, so every VLAN in it contributed nothing.

The list needs a bound. A large switch can have thousands of VLANs, and putting them all in one error string would bury the useful part. I cap the listing at 20 ids through a constant, while the total always reflects every polled VLAN. For ids 1 to 25 the text names 1 to 20 and ends with "and 5 more", after stating that 25 were polled. With exactly 20 ids the omitted count is zero, so all of them are listed and no suffix appears.

The text is built in a small private static helper that takes the list of ids, which keeps the error branch in DoPoll as short as it is now. The new constant is private as well, and the constructor keeps its empty parameter list, which matters because the SNMP inventory creates this poller with no arguments. The summary at the top of the class describes the failure outcome, so it should mention the new detail too.

Tests should pin the boundaries of the message: no ids, a few ids, exactly 20, and 21, where the suffix must read "and 1 more". Each should also assert that the error still carries NoL2EntriesCollected and that the text starts with the old sentence. One more case is worth having, where only one of several VLANs returns an entry: that poll must still succeed with no error set by these lines, since the recorded ids are used for nothing except the failure text.

@@ -1,7 +1,8 @@
 /*
  * Collects layer 2 forwarding entries over SNMP by injecting each configured VLAN id in turn and
  * reading three table columns through GetL2Entries into one shared list. The result succeeds only
- * if at least one entry was gathered; otherwise it stays Failed with a NoL2EntriesCollected error.
+ * if at least one entry was gathered; otherwise it stays Failed with a NoL2EntriesCollected error
+ * whose text says which VLANs were polled, or that there were none to poll.
  * Inventory checks support of the first column through DetectOIDSupportForVLANs.
  */
 using System;
@@ -15,6 +16,9 @@
     public class Layer2Dot1qTpFdb : Layer2PollerBase
     {
         public const string PollerType = "N.Topology_Layer2.SNMP.Dot1qTpFdb";
+
+        // upper bound for the VLAN ids listed in the error text, a device can have thousands of them
+        private const int MaxVlanIdsInError = 20;
 
         public Layer2Dot1qTpFdb()
             : base(PollerType)
@@ -34,9 +38,13 @@
             // injected VLANids will not work for non-cisco devices when it is not restored
             SaveOriginalCommunityOrContext();
 
+            // remembered only to describe the poll when nothing was collected
+            List<int> polledVlanIds = new List<int>();
+
             // loop through all discovered VLANids and retrieve L2 table
             foreach (int vlanId in PollerSettings.VlanIDs)
             {
+                polledVlanIds.Add(vlanId);
                 InjectVlanInfo(vlanId);
                 // l2Results is passed by ref, so entries from every VLAN accumulate in the one
                 // list.
@@ -52,10 +60,34 @@
             else
             {
                 result.Error = new ResultError((UInt32)Orion.ErrorCodes.NoL2EntriesCollected,
-                                               "No L2 entries were collected from device");
+                                               BuildNoEntriesMessage(polledVlanIds));
             }
 
             return result;
+        }
+
+        // Starts with the same sentence in every case and appends what was polled, so that missing
+        // VLAN ids can be told apart from VLANs that returned no entries.
+        private static string BuildNoEntriesMessage(List<int> polledVlanIds)
+        {
+            const string message = "No L2 entries were collected from device";
+
+            if (polledVlanIds.Count == 0)
+            {
+                return message + ": no VLAN ids were available to poll";
+            }
+
+            string listedIds = string.Join(", ", polledVlanIds.Take(MaxVlanIdsInError)
+                                                              .Select(id => id.ToString())
+                                                              .ToArray());
+
+            int omittedCount = polledVlanIds.Count - MaxVlanIdsInError;
+            if (omittedCount > 0)
+            {
+                listedIds += string.Format(" and {0} more", omittedCount);
+            }
+
+            return string.Format("{0}: {1} VLAN(s) polled ({2})", message, polledVlanIds.Count, listedIds);
         }
 
         protected override InventoryPollerResult DoInventory()
